Wiring up the reply-storing chat client takes far more code than it deserves. Each of its four collaborators is declared, passed in, assigned and then read back by the nested stream type, which reaches into the client's private state to build the storing enumerator itself. Make the client hold its dependencies without that repetition, and keep the knowledge of how a reply is stored in the client alone. Construction by callers and streaming behaviour must stay exactly as they are.

ConversationStoringChatClient does one thing: it wraps the inner client's stream in an AgentChatResponseAsyncEnumerator. Most of its text is plumbing around that. The context, the store, the tools and the clock each appear as a field, a constructor parameter and an assignment, and then once more inside StoringStream as client._context, client._store, client._tools and client._clock. A new dependency for the enumerator means touching all of those spots.

The second awkwardness is how the work is split. InnerStream exists only so that the nested type can get at the base implementation, and StoringStream then does the real assembly using the outer object's private fields. The nested type should only be the thing that can be enumerated: it remembers messages and options and asks the client for an enumerator when someone starts reading. I therefore let the client build the whole enumerator in OpenStoringEnumerator, which takes over the place of InnerStream, and StoringStream makes a single call to it.

With that move, nothing outside the client's own instance members reads the collaborators, so a primary constructor can replace the fields and the assignments. StoringStream already uses one, so the style is at home here. The order matters, though: primary constructor parameters are not members, so client.context would not compile from the nested type. The price is that captured parameters are not readonly the way the fields are; with a single reader in a class this small I accept that. innerClient goes only to the base constructor, so it is not captured a second time.

I considered dropping StoringStream and writing an async iterator instead. That would put a second state machine around the enumerator and could shift when it is disposed or how a failure reaches it, and storing on end or failure is what this class is for. I also considered handing StoringStream an already created inner stream, but that would call the inner client before anyone enumerates, and without the enumerator's token. Both change behaviour for the sake of a few lines.

Take a call with a list of one user message, null options, and an enumeration under token T. Today GetAsyncEnumerator calls InnerStream with the list, null and T, opens the result with T and wraps it with the four collaborators. Afterwards OpenStoringEnumerator receives the same list, null and T and does the same in the same order. If the returned stream is never enumerated, the inner client is not called in either form; if it is enumerated twice, it is called twice in both. The token given to GetStreamingResponseAsync itself is not passed on to StoringStream today, and I leave that alone, because changing it would be a behavioural decision and not a tidy-up.

The constructor stays public with the same five parameters in the same order and under the same names; CopilotStorage passes them by position, so that call compiles untouched. A test should pin down that the inner client is not called before enumeration starts, that it then receives the enumerator's token, and that a fully read stream ends up in the chat store.

@@ -12,23 +12,10 @@
 /// through an <see cref="AgentChatResponseAsyncEnumerator"/>, which appends them to the chat store when the stream
 /// ends (or fails). A whole-reply request is served from the same stream.
 /// </summary>
-internal class ConversationStoringChatClient : DelegatingChatClient
+internal class ConversationStoringChatClient(IChatClient innerClient, CopilotContext context, IChatMessageRepository store,
+    ICopilotToolProvider tools, IClock clock)
+    : DelegatingChatClient(innerClient)
 {
-    private readonly CopilotContext _context;
-    private readonly IChatMessageRepository _store;
-    private readonly ICopilotToolProvider _tools;
-    private readonly IClock _clock;
-
-    public ConversationStoringChatClient(IChatClient innerClient, CopilotContext context, IChatMessageRepository store,
-        ICopilotToolProvider tools, IClock clock)
-        : base(innerClient)
-    {
-        _context = context;
-        _store = store;
-        _tools = tools;
-        _clock = clock;
-    }
-
     public override IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(IEnumerable<ChatMessage> messages,
         ChatOptions? options = null, CancellationToken cancellationToken = default)
         => new StoringStream(this, messages, options);
@@ -37,16 +24,17 @@
         CancellationToken cancellationToken = default)
         => GetStreamingResponseAsync(messages, options, cancellationToken).ToChatResponseAsync(cancellationToken);
 
-    private IAsyncEnumerable<ChatResponseUpdate> InnerStream(IEnumerable<ChatMessage> messages, ChatOptions? options,
-        CancellationToken cancellationToken)
-        => base.GetStreamingResponseAsync(messages, options, cancellationToken);
+    // Called once per enumeration, so the inner client is not asked before somebody reads the reply.
+    private IAsyncEnumerator<ChatResponseUpdate> OpenStoringEnumerator(IEnumerable<ChatMessage> messages,
+        ChatOptions? options, CancellationToken cancellationToken)
+        => new AgentChatResponseAsyncEnumerator(
+            base.GetStreamingResponseAsync(messages, options, cancellationToken).GetAsyncEnumerator(cancellationToken),
+            context, store, tools, clock);
 
     private sealed class StoringStream(ConversationStoringChatClient client, IEnumerable<ChatMessage> messages, ChatOptions? options)
         : IAsyncEnumerable<ChatResponseUpdate>
     {
         public IAsyncEnumerator<ChatResponseUpdate> GetAsyncEnumerator(CancellationToken cancellationToken = default)
-            => new AgentChatResponseAsyncEnumerator(
-                client.InnerStream(messages, options, cancellationToken).GetAsyncEnumerator(cancellationToken),
-                client._context, client._store, client._tools, client._clock);
+            => client.OpenStoringEnumerator(messages, options, cancellationToken);
     }
 }
